Saving a PRM file empties the existing file before the new content is written, so a full disk or a lost drive part way through leaves the user with neither the old parameters nor the new ones. The write log has the same weakness: a failed append leaves half an entry, and the next header runs straight on from it.

A failed save should leave the earlier PRM file readable, and a failed append should leave the log as long as it was. File contents, encoding and return values stay the same. It is acceptable that saving now needs permission to create files in the target folder.

Both public methods end in the same helper, WriteLines, which opens a StreamWriter on the destination with an append flag and writes the lines one by one. With append false, opening the writer already cuts the existing file to zero length. From that moment until the writer is disposed, the only copy of the parameters is in memory. If anything fails in that window, the method reports a failure, but the file the user had before is gone.

The reporting is sound as far as it goes. The calling code gets false, and PrmFilePath is only assigned after the write has succeeded. What is wrong is the state on disk. A failure result suggests that nothing happened, while the target may be empty or cut off part way. Since the loader probably reads these files by line position, a truncated file is either rejected or, worse, read as a shorter set of values.

Take a target of 400 bytes and a disk that refuses further data. Under the present lines the open reduces the file to 0 bytes, the lines collect in the writer's buffer, the flush on dispose throws, and 0 bytes remain. With the new lines the failure happens on a separate work file in the same folder. That file is deleted, the exception continues to the same handler, and the target still has its 400 bytes.

The log fails in a milder way. Say it is 1000 bytes long, the new entry encodes to 300, and only 120 reach the disk. Today the log ends at 1120 bytes, probably in the middle of a line, and the next successful entry begins its header on that same line. With the new code the length goes back to 1000, so the next header starts where it should. The two calls in PeripheralLengthWrite ignore the returned bool, so a damaged log would go unnoticed there.

For the PRM file I write the complete content to a work file first and then swap it in. I considered keeping the old bytes in memory and writing them back on failure, which would need no extra file. But that restore depends on the very device that has just failed, and it does nothing if the process stops in between. Putting the work file beside the target keeps both on one volume, so the swap is a rename and not a second copy.

When the target exists I use File.Replace, which keeps the target's own attributes and access rights. When it does not, File.Move is enough. I pass true for ignoring metadata errors, because failing to merge access rights should not turn a save that works today into a failure.

File.Replace needs some care. Without a backup name, Windows documents one failure in which the replaced file no longer exists afterwards, which is exactly the loss I want to prevent. So I give it a backup path, and the failure branch moves the backup to the target name if the target has gone missing. Only after that is the work file deleted. On success the backup is deleted, and if that deletion fails a stray file stays behind but the save still counts as successful, because the parameters are in place.

The log needs a different approach. Rewriting a whole growing log for every entry would be wasteful, so I append in place, remember the length on opening, and call SetLength with that value if the write throws. This must happen on the stream that is already open. Reopening the file to truncate it could cut off an entry that another process had added in the meantime. The stream shares the file for reading only, so nobody else can write while it is held.

Buffering matters here. A FileStream with a normal buffer can hold on to the data that failed and try to write it again when SetLength is called, so the rollback itself would throw. I therefore encode the whole entry into one byte array and open the stream with a buffer size of 1, so that the array goes straight to the file. The mode is OpenOrCreate with a seek to the end, because FileMode.Append does not allow truncating below the starting point.

Encoding moves into one small method that both paths use. StringBuilder.AppendLine ends each line with Environment.NewLine, as StreamWriter.WriteLine does by default, and UTF8Encoding.GetBytes never puts out a byte order mark. The lines "VERSION=5" and "2100" come to 17 bytes on Windows both before and after. The existing remark that the version reader compares the first line with "VERSION=" stays with this method, since it still explains the choice.

Bad paths must keep failing cleanly. Today a null or empty path makes the StreamWriter constructor throw. Appending a suffix to such a path would instead produce a valid name in the current directory, so I call Path.GetFullPath first, which rejects both before anything is created. If the path names a folder, the work file is written beside it, the move fails, and the cleanup removes the work file.

One requirement does change. A folder where an existing PRM file may be modified but no new file may be created is accepted today, and there the save will now return false with the old file intact. I could fall back to overwriting in place, but that would bring the original risk back without telling anyone, so I prefer the plain failure. The work names are short random ones that replace the file name, which keeps the path from growing much.

Some limits remain. If the process is killed during a save, a .tmp file, or a .bak file close to the swap, can be left in the folder; after the swap the target is complete. A kill during a log append can still leave a partial entry, since no handler runs then. If the very first append fails, the log stays as an empty file, which is harmless because the next entry starts at position zero.

Tests should compare the bytes of a saved file with the expected lines, for a new target as well as an existing one, and check that no .tmp or .bak file remains. Holding the target open without write or delete sharing makes the swap fail, so a test can assert false, unchanged content and an unchanged PrmFilePath. A null path should give false and create nothing. For the log, two appends in a row should give two complete entries. The truncation itself is harder to provoke and probably needs a small, nearly full volume.

@@ -2,10 +2,12 @@
  * Writes PRM parameter files and appends write logs. CreateLines turns a PeripheralLengthParameter
  * into text lines whose set and order depend on FileVersion. Numbers use the invariant culture,
  * checks are written as "1" or "0", and an empty text item becomes two blank lines. SaveFileInfo
- * overwrites the target file with these lines. SavePeripheralLengthWriteLog appends them to a log
+ * replaces the target file with these lines. SavePeripheralLengthWriteLog appends them to a log
  * file between a header line and a motor data line. Both report failure by return value and catch
- * every exception. All output goes through WriteLines, which writes UTF-8 without a byte order
- * mark.
+ * every exception. A failed save leaves the earlier target file in place, because ReplaceFile
+ * writes a work file in the same folder first and swaps it in only when it is complete. A failed
+ * append is undone by AppendLines, which cuts the log back to its earlier length. All output is
+ * encoded by EncodeLines, as UTF-8 without a byte order mark.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Function.PeripheralLength
 {
@@ -28,12 +30,23 @@
         /// <summary>書込みログファイル名</summary>
         public const string WRITE_LOG_FILE_NAME = "PeripheralLengthWrite.log";
 
+        /// <summary>保存中の作業ファイルの拡張子</summary>
+        private const string WORK_FILE_EXTENSION = ".tmp";
+
+        /// <summary>置き換え中に元のファイルを退避するファイルの拡張子</summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>作業ファイルの書込みバッファサイズ</summary>
+        private const int WORK_FILE_BUFFER_SIZE = 4096;
+
         #endregion
 
         #region ファイル保存
 
         /// <summary>
         /// 周長制御パラメータファイルを保存する。
+        /// 保存に失敗したときは、保存先にあった元のファイルをそのまま残す。
+        /// 保存先フォルダにファイルを作成できる必要がある。
         /// </summary>
         /// <param name="path">保存先ファイルパス</param>
         /// <param name="e">入力:ResultParameter(PeripheralLengthParameter) / 出力:保存結果</param>
@@ -54,7 +67,8 @@
 
             try
             {
-                WriteLines(path, CreateLines(param), false);
+                // The target is touched only once the new content is completely on disk.
+                ReplaceFile(path, CreateLines(param));
                 // The path is stored only after the write succeeds, so a failed save leaves
                 // PrmFilePath as it was.
                 param.PrmFilePath = path;
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// 書込み後パラメータをログフォルダの書込みログに追記する。
+        /// 追記に失敗したときは、ログを追記前の長さに戻す。
         /// </summary>
         /// <param name="manager">機能マネージャ</param>
         /// <param name="folder">ログフォルダ</param>
@@ -99,7 +114,7 @@
                 lines.Add("MotorData=" + ((motorResults == null) ? string.Empty : BitConverter.ToString(motorResults).Replace('-', ' ')));
                 // A blank line separates one log entry from the next.
                 lines.Add(string.Empty);
-                WriteLines(Path.Combine(folder, WRITE_LOG_FILE_NAME), lines, true);
+                AppendLines(Path.Combine(folder, WRITE_LOG_FILE_NAME), lines);
                 return true;
             }
             catch
@@ -258,18 +273,124 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static void WriteLines(string path, List<string> lines, bool append)
-        {
+        #endregion
+
+        #region ファイル書込み
+
+        /// <summary>
+        /// ファイルの内容を指定の行で置き換える。失敗したときは元のファイルを残して例外を投げる。
+        /// </summary>
+        private static void ReplaceFile(string path, List<string> lines)
+        {
+            // GetFullPath rejects a null or empty path before any file is created.
+            string target = Path.GetFullPath(path);
+            // The work file is in the target's folder, so the swap is a rename on one volume.
+            string folder = Path.GetDirectoryName(target);
+            string workName = Path.GetRandomFileName();
+            string workPath = Path.Combine(folder, Path.ChangeExtension(workName, WORK_FILE_EXTENSION));
+            string backupPath = Path.Combine(folder, Path.ChangeExtension(workName, BACKUP_FILE_EXTENSION));
+
+            try
+            {
+                WriteWorkFile(workPath, EncodeLines(lines));
+                if (File.Exists(target))
+                {
+                    // Without a backup name, a failed swap could lose the target file. Errors in
+                    // merging attributes or access rights do not fail the save.
+                    File.Replace(workPath, target, backupPath, true);
+                }
+                else
+                {
+                    File.Move(workPath, target);
+                }
+            }
+            catch
+            {
+                RestoreBackup(backupPath, target);
+                DeleteQuietly(workPath);
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// 作業ファイルを新規作成し、内容をディスクまで書き込む。
+        /// </summary>
+        private static void WriteWorkFile(string workPath, byte[] data)
+        {
+            using (FileStream stream = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                WORK_FILE_BUFFER_SIZE, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 置き換えの途中で保存先がなくなったとき、退避したファイルを元の名前に戻す。
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string target)
+        {
+            if (!File.Exists(target) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, target);
+            }
+        }
+
+        /// <summary>
+        /// 不要になったファイルを削除する。削除できなくても保存結果は変えない。
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch
+            {
+                // A file left behind does no harm to the saved parameters.
+            }
+        }
+
+        /// <summary>
+        /// ファイルの末尾に行を追記する。ファイルがなければ作成する。
+        /// 失敗したときは追記前の長さに戻して例外を投げる。
+        /// </summary>
+        private static void AppendLines(string path, List<string> lines)
+        {
+            byte[] data = EncodeLines(lines);
+            // Buffer size 1 sends the data straight to the file; a buffered remainder would be
+            // written again by SetLength and make the rollback fail.
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long originalLength = stream.Length;
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(data, 0, data.Length);
+                }
+                catch
+                {
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行を改行付きでつなぎ、書き込むバイト列にする。
+        /// </summary>
+        private static byte[] EncodeLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+            }
+
             // BOMなし: LoadPrmFile.GetFileVersion は1行目をそのまま "VERSION=" と比べる
-            using (StreamWriter writer = new StreamWriter(path, append, new UTF8Encoding(false)))
-            {
-                // The using block disposes the writer, which flushes every line; with append true
-                // the log file is created if it does not exist.
-                foreach (string line in lines)
-                {
-                    writer.WriteLine(line);
-                }
-            }
+            return new UTF8Encoding(false).GetBytes(text.ToString());
         }
 
         #endregion
